Resolving a service from the core module can set the application running. The render engine starts the moment anything first asks for it, even indirectly, and the live device tracker starts the same way. A host that wants to build the container, load or inspect things and only then go live has no say in this.

Let a host ask for these automatic starts to be held back, and release them when it is ready, in the order the services were activated. A container disposed before release must never start them. Hosts that ask for nothing must see today's behaviour.

The module ties two different things together. Activation handlers finish the wiring of a service, and two of them also set a service running. EngineCore has an OnActivated handler that calls Start on the instance, and LiveDeviceTracker has exactly the same one. The first is documented as a consequence worth knowing about: resolving EngineCore or IEngineCoreInternal anywhere, directly or through ENetManager, starts the engine.

The cause is that "first resolved" is used as a stand-in for "ready to run". Those are not the same moment. Whoever first needs the engine as a constructor argument decides when its cycle begins, and that can be a service with no interest in running anything. A host that composes the container to look at something gets a running engine as a side effect, and the registration offers no way to decline.

What I want is a separate decision: wiring happens on resolve as it does now, and running happens when the host says so. Since most hosts presumably rely on the automatic start, it has to stay the default. So the module gets a public HoldStarts property, false unless set, which fits how Autofac modules are normally configured: the host sets it on the module object before the container is built, and Load reads it.

The simplest alternative is to skip the two OnActivated handlers when the property is set and leave the host to call Start itself. I don't like that, because the host would have to know which services start themselves, resolve each one, and remember the right order. It would also miss a tracker that is first resolved later on, after the host has gone live. Adding a third self-starting service to the module would then quietly break every such host.

Another option is to hand the starts to CoreLifetimeManager, since a comment in the rendering section already says that it stops the engine. That would mean new members on a class outside this module, and I would have to check how it is built in each frontend. It would also put the start order in the hands of something that probably depends on the engine itself. A small object with no dependencies of its own can be resolved from any activation handler without adding a cycle.

So I introduce CoreStartGate, a singleton that both handlers go through. Each handler takes its instance and passes the start to the gate's Run method. If the gate is open, Run calls the start straight away on the same thread. If it is closed, Run queues it. The host calls Open when it is ready, and the gate works through the queue first in, first out. That keeps the relative order in which the services were activated, which is the order they would have started in without holding.

With the defaults, HoldStarts is false, so the gate is built with isOpen true. A host resolves EngineCore, the handler calls Run, and Start runs before the handler returns, just as the present handler does by calling Start directly. An exception from Start also leaves through the handler as before, because Run does not catch anything. The only difference is one extra singleton in the container.

Now take HoldStarts set to true and a host that resolves EngineCore and then LiveDeviceTracker. Under the present lines both are running by the time the second resolve returns. Under the new ones both instances exist, IsOpen is false and two starts are queued. Open then starts the engine, then the tracker, and IsOpen turns true. If only the engine was resolved before Open, the tracker starts on its own activation later, because the gate is open by then.

The subtle part is a service activated while Open is still working through the queue, perhaps because a start resolves something, or because another thread does. The gate must neither lose that start nor let it overtake earlier ones. Open therefore takes one start at a time under the lock, and only marks the gate open in the same locked step in which it finds the queue empty. Anything that arrives before that moment is queued behind the others and picked up by the same loop.

The starts themselves run outside the lock. A start can resolve services or touch other threads, and holding the gate's lock around it would invite a deadlock with whatever locking the container does around its singletons. The price is that two threads calling Open at once would share the queue between them and could overlap. Opening is a single decision by the host, so I note in the comment that one thread should do it instead of adding a second lock.

If a held start throws, the exception comes out of Open. That start has already left the queue, the later ones stay held and the gate stays closed. Calling Open again continues with the next one. I prefer this to retrying the failed start, since I don't know that EngineCore or LiveDeviceTracker can survive a second Start after a half-finished first one.

Disposal needs its own answer. A host may build the container, look around and dispose of it without ever going live. The gate is disposable, so the container disposes of it, and Dispose drops whatever is still queued. Open after that does nothing, so it can't start an engine that has already been torn down. What still has to be checked is that CoreLifetimeManager copes with stopping an engine that was never started. That only concerns hosts that opt in, but it should be confirmed before one does.

I leave all other activation work alone. For example, DmxDispatcher's handler registers its processors, which is wiring, and a held container should be fully wired. The comments do need attention, though: the header, the note on the tracker and the two notes on the engine all say that resolving means starting, and that is now true only while the gate is open. They should name the condition, or the next reader will draw the wrong conclusion.

Tests can pin most of this on the gate alone, with counters in place of real services. An open gate runs a start before Run returns. A closed one runs nothing until Open, then runs everything in order, including a start added by another start. After a throwing start, the remaining ones are still held and a second Open runs them. After Dispose, Open runs nothing. One container-level test should resolve CoreStartGate from a module with default settings and find IsOpen true, and from one with HoldStarts set and find it false.

@@ -3,7 +3,9 @@
  * that every consumer shares. Load runs a fixed series of grouped registration methods and finally
  * registers the assembly's marked singleton services. Services are built on first resolve.
  * Activation handlers then start engines, inject late dependencies or hand instances to
- * CoreLifetimeManager, so resolving one service can build and start several others. Some platform
+ * CoreLifetimeManager, so resolving one service can build and start several others. A host that
+ * sets HoldStarts gets the same wiring, but the engine and the live device tracker then wait
+ * until the host opens the CoreStartGate. Some platform
  * choices happen when a service is first resolved (IPlatformFeatures), and others once, while the
  * module loads (the scripting assemblies provider).
  */
@@ -59,6 +61,11 @@
 {
    public class SympholightCoreModule : Module
    {
+      // False by default: the engine and the live device tracker start as soon as they are
+      // activated. Set it to true before the container is built to hold these starts back until
+      // CoreStartGate.Open is called. Everything else is wired the same way in both cases.
+      public bool HoldStarts { get; set; }
+
       protected override void Load(ContainerBuilder builder)
       {
          base.Load(builder);
@@ -76,6 +83,7 @@
          RegisterStreaming(builder);
          RegisterRepositories(builder);
          RegisterRendering(builder);
+         RegisterStartGate(builder, HoldStarts);
          // The classes marked as singleton services (device layer, distributed data).
          builder.RegisterSingletonServices(ThisAssembly);
       }
@@ -317,12 +325,16 @@
                e.Context.Resolve<ISympholightConfigurationInternal>(),
                e.Context.Resolve<SystemModel>()));
          // Resolved with CoreLifetimeManager (see the frontends' modules): its observation starts
-         // with the core.
+         // with the core, or when the host opens the start gate if starts are held.
          builder.RegisterType<Cooperation.LiveDeviceTracker>().
             AsSelf().
             As<Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management.IENetManagerObserver>().
             SingleInstance().
-            OnActivated(e => e.Instance.Start());
+            OnActivated(e =>
+            {
+               var tracker = e.Instance;
+               e.Context.Resolve<CoreStartGate>().Run(() => tracker.Start());
+            });
       }
 
       private static void RegisterShowManagement(ContainerBuilder builder)
@@ -421,18 +433,23 @@
       private static void RegisterRendering(ContainerBuilder builder)
       {
          // The show's content and the engine that runs it; the engine's runtime content
-         // follows the design-time content, and its cycle runs from its creation until
-         // CoreLifetimeManager stops it.
+         // follows the design-time content, and its cycle runs from its creation (or from the
+         // opening of the start gate, if starts are held) until CoreLifetimeManager stops it.
          builder.Register(e => new Torverex.Content.Model.DesignTimeContent("Content")).
             AsSelf().
             SingleInstance();
-         // OnActivated starts the engine on its first resolve. Resolving EngineCore or
-         // IEngineCoreInternal anywhere, directly or through ENetManager, therefore starts it.
+         // OnActivated passes the engine's start to the start gate on the first resolve. While the
+         // gate is open, resolving EngineCore or IEngineCoreInternal anywhere, directly or through
+         // ENetManager, therefore starts it. A closed gate keeps the start until it is opened.
          builder.Register(e => new Torverex.OldRenderEngine.Engine.Core.EngineCore(e.Resolve<Torverex.Content.Model.DesignTimeContent>())).
             AsSelf().
             As<IEngineCoreInternal>().
             SingleInstance().
-            OnActivated(e => e.Instance.Start());
+            OnActivated(e =>
+            {
+               var engine = e.Instance;
+               e.Context.Resolve<CoreStartGate>().Run(() => engine.Start());
+            });
          builder.RegisterType<Content.RuntimeContentProvider>().
             As<IRuntimeContentProvider>().
             SingleInstance();
@@ -467,6 +484,95 @@
             As<Repository<BlendedEffect>, IStoredRepository>().
             SingleInstance();
       }
+
+      private static void RegisterStartGate(ContainerBuilder builder, bool holdStarts)
+      {
+         // The gate has no dependencies, so any activation handler can resolve it without closing
+         // a cycle. The container disposes it, which drops the starts that are still held.
+         builder.Register(e => new CoreStartGate(!holdStarts)).
+            AsSelf().
+            SingleInstance();
+      }
       #endregion
    }
+
+   // Decides when the services that run on their own may start. An open gate runs each start at
+   // once. A closed gate holds the starts, in the order the services were activated, until the
+   // host calls Open.
+   public sealed class CoreStartGate : IDisposable
+   {
+      private readonly object _lock = new object();
+      private readonly Queue<Action> _heldStarts = new Queue<Action>();
+      private bool _isOpen;
+      private bool _isDisposed;
+
+      internal CoreStartGate(bool isOpen)
+      {
+         _isOpen = isOpen;
+      }
+
+      public bool IsOpen
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _isOpen;
+            }
+         }
+      }
+
+      // Runs the held starts and lets all later ones through. To be called by one thread, the one
+      // that brings the host up. If a start throws, the exception reaches the caller, the gate
+      // stays closed and the next call goes on with the start after the failed one.
+      public void Open()
+      {
+         while (true)
+         {
+            Action start;
+            lock (_lock)
+            {
+               if (_isDisposed)
+               {
+                  return;
+               }
+               // Opening only once the queue is empty keeps a service that is activated in the
+               // meantime behind the ones that are already waiting.
+               if (_heldStarts.Count == 0)
+               {
+                  _isOpen = true;
+                  return;
+               }
+               start = _heldStarts.Dequeue();
+            }
+            // Outside the lock, because a start may resolve further services.
+            start();
+         }
+      }
+
+      public void Dispose()
+      {
+         lock (_lock)
+         {
+            _isDisposed = true;
+            _heldStarts.Clear();
+         }
+      }
+
+      internal void Run(Action start)
+      {
+         lock (_lock)
+         {
+            if (!_isOpen)
+            {
+               if (!_isDisposed)
+               {
+                  _heldStarts.Enqueue(start);
+               }
+               return;
+            }
+         }
+         start();
+      }
+   }
 }
